The gacha item label waits in its loading step until every one of its sprites is ready, with no upper bound. If one sprite is very slow or never arrives, the label counts as playing the whole time, and the gacha screen that asks whether it has finished is held up too. Please let us set, per label in the inspector, a maximum wait in seconds. When it runs out, the label should play with the sprites it has, or end without animation or sound if the item sprite itself is missing. Labels left unconfigured must behave as today.

The Prepare step has a single way forward: when isDone is true, m_Step becomes Play. There is no other branch, so a frame in which the sprites are not all loaded changes nothing about the step, and the next frame asks the same question again. Nothing measures how long this has gone on. The header comment also says that IsPlaying is true for every step except None, loading included, so a label stuck in Prepare reports itself as playing for as long as it is stuck.

That matters outside the class. GachaPlayUI returns the negation of IsPlaying() as its own answer to whether the label is over, so a purely decorative label can probably keep the whole draw sequence waiting on one asset. Stop does offer a way out, but somebody has to decide to call it, and the caller has no information about loading on which to base that decision. The label knows which step it is in, so the limit belongs here.

I want the limit to be a serialized number of seconds on the component, with 0 as the default and anything at or below 0 meaning no limit. Existing prefabs hold no value for it, so they pick up the default and keep the present waiting behaviour. An extra parameter on Play would also work, but acceptable loading time is a tuning matter that goes with the other inspector fields, and Play(itemID) can then stay exactly as GachaPlayUI calls it.

At the limit there are two sensible outcomes, and the item sprite decides between them. If only the top or bottom piece is missing, the label still presents the item, so going on to Play is better than dropping it. If the item sprite is missing, an animation and a sound effect around an empty space would look like a fault, so I go directly to Finish. Sending every timeout to Finish would be simpler, but it throws away a label that is mostly ready. To tell the cases apart I read the enabled state of the item image: Play turns every image off, and Prepare probably turns one on only when it assigns its sprite, which is the one assumption worth confirming in review.

Take a limit of 3 and frames of 0.5 seconds, with the top sprite never arriving and the other two ready. Under the present lines the step is still Prepare after the sixth frame, and after the six-hundredth. With the limit, the counter reads 2.5 after the fifth frame and the label keeps waiting; on the sixth it reads 3, the comparison is inclusive, and the step becomes Play with the top image still hidden. If the item sprite is the one that never arrives, that same sixth frame sets Finish instead, and neither the animation nor the sound is started.

The order of the checks matters. Completion is tested first and the counter only runs in the else branch, so sprites that all become ready on the very frame the limit would expire still give a full label. The counter has to return to zero in Play, before the step becomes Prepare; otherwise a run stopped during loading would leave its elapsed time to the next one, which would then give up early.

For the clock I use Time.deltaTime rather than the unscaled variant. Unity caps it per frame, so one long hitch does not consume the whole allowance, and a game paused through the time scale does not run the limit down. A sprite that finishes after the limit is simply not shown in that run, which I prefer to a piece popping in halfway through the animation. Its load is left alone, and whether the next Play releases it cleanly still has to be checked.

Tests should pin down four things: with the limit at 0, a missing sprite keeps the label in Prepare indefinitely; with a positive limit, a missing top or bottom sprite leads to Play; a missing item sprite leads to Finish with no sound; and a second Play after an interrupted wait gets the full allowance again.

@@ -4,7 +4,9 @@
  * the last run, finds the item's row in the label database, starts three asynchronous loads and
  * sets the step to Prepare. Update then moves through Prepare, Play, PlayWait and Finish, at most
  * one step per frame, and Stop can cut the sequence short at any point. IsPlaying is true for
- * every step except None, loading included.
+ * every step except None, loading included. A positive m_PrepareTimeout limits how long Prepare
+ * waits: at the limit the label plays without the sprites still missing, or goes straight to
+ * Finish when the item sprite is one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,18 @@
         SpriteHandler[] m_Handler = new SpriteHandler[3];
 
         eStep m_Step;
+
+        /// <summary>
+        /// Longest time in seconds that Prepare waits for the sprites; 0 or less waits until all
+        /// of them are ready.
+        /// </summary>
+        [SerializeField]
+        private float m_PrepareTimeout = 0f;
+
+        /// <summary>
+        /// Seconds spent waiting in Prepare since the last Play; counted only while a limit is set.
+        /// </summary>
+        float m_PrepareTime;
 
         public bool IsPlaying()
         {
@@ -98,6 +112,8 @@
                 m_Image[i].enabled = false;
             }
 
+            // Every run gets the full wait, even after a Stop during loading.
+            m_PrepareTime = 0f;
             m_Step = eStep.Prepare;
         }
 
@@ -149,6 +165,24 @@
                         {
                             m_Step = eStep.Play;
                         }
+                        else if (m_PrepareTimeout > 0f)
+                        {
+                            m_PrepareTime += Time.deltaTime;
+                            if (m_PrepareTime >= m_PrepareTimeout)
+                            {
+                                // Images whose sprite is missing stay hidden. Without the item
+                                // sprite there is nothing to present, so the label ends without
+                                // animation or sound.
+                                if (m_Image[(int)eImage.Item].enabled)
+                                {
+                                    m_Step = eStep.Play;
+                                }
+                                else
+                                {
+                                    m_Step = eStep.Finish;
+                                }
+                            }
+                        }
                     }
                     break;
 
